The heap sort keeps its heap positions 1-based while the table rows are 0-based. Every row access therefore carries a "- 1", and the comments have to explain the offset. The final phase is a do-while that always swaps once before it checks anything, so an empty table asks to swap row 0 with row -1. I want the sort written with ordinary 0-based heap indexing and loops that check before they act. The rows should be compared and swapped exactly as they are today for any non-empty table, and an empty table should simply be left alone.

Right now `Sort` builds the heap with a loop that counts `k` from `n / 2` down to 1. Each `k` is a 1-based heap position. `DownHeap` then turns every such position back into a row by subtracting one, as in `TableModel[k - 1, SortColumn]`, `TableModel[j - 1, SortColumn]` and `Swap(k - 1, j - 1)`. The second child is read as `TableModel[j, SortColumn]`, with no offset at all. Having a subtraction on some reads and none on one neighbouring read is exactly where an off-by-one slips in unnoticed. The comments exist mostly to talk the reader through that conversion.

The second phase uses a do-while. Its body calls `Swap(0, n - 1)`, decrements `n` and sifts from position 1, and it only tests `n > 1` after the first pass. When the table has no rows, the heap-building loop does nothing because `k` starts at 0. The do-while still runs once and calls `Swap(0, -1)`. That is probably an index failure somewhere in the base class. Either way it is not a sensible request. With one row, the body runs `Swap(0, 0)` and then `DownHeap(1, 0)`, which exits at once.

The cleaner idiom is the usual 0-based heap. The children of row `i` are `2 * i + 1` and `2 * i + 2`, and the last parent is `n / 2 - 1`. Written this way, `DownHeap` takes a row index and a heap size and talks to `TableModel` and `Swap` with the same numbers it computes. No translation step is needed. The second phase becomes a for loop over `end` from `n - 1` down to 1: it swaps the root into `end` and sifts row 0 down within a heap of size `end`. The loop tests before it acts, so zero rows and one row both do nothing. That removes the stray `Swap(0, -1)` and the pointless self-swap.

I considered keeping the 1-based scheme and only hiding the offset behind a small helper that reads a cell at a heap position. That still leaves two numbering systems in play, and `Swap` would need its own wrapper too. I also considered keeping the do-while and putting an early return in front of it. That fixes the empty case but keeps the act-then-test shape. That shape is the actual awkwardness: it forces a guard elsewhere to make it safe. Converting the indexing outright is smaller and reads directly.

The main risk is changing which rows get compared. So I check the loop condition first. In the old code the loop continues while `k <= n / 2`, which for integers is the same as `2k <= n`. With `i = k - 1` that becomes `2(i + 1) <= n`, which is `2i + 1 < n`. That is exactly "row `i` has a left child inside the heap", so the new condition is `2 * i + 1 < size`.

The old `j = k + k` points at row `j - 1`, which equals `2i + 1`, the new left child. The old guard `j < n` becomes `child + 1 < size`. It compares rows `child` and `child + 1`, the same pair the old code compared as `j - 1` and `j`. The comparisons against the parent, the `>= 0` stop and the swap all land on identical rows. The sort stays unstable in the same way, and the equal-key tie-breaking does not change.

A worked example with five rows. The old heapify runs `k = 2` then `k = 1`, sifting rows 1 and then 0. The new one runs `i = 1` then `i = 0`, sifting the same rows. The old extraction swaps (0,4), (0,3), (0,2) and (0,1), sifting down into heaps of size 4, 3, 2 and 1 after each swap. The new loop takes `end` through 4, 3, 2 and 1 and performs the same four swaps, then sifts into sizes 4, 3, 2 and 1. The final sift at size 1 does nothing in both versions. For zero rows the old code reaches `Swap(0, -1)`. The new heapify starts at `i = -1` and the extraction starts at `end = -1`, so neither body runs and nothing is touched.

A one-row table is the only non-empty case that behaves differently: it loses a `Swap(0, 0)`. Swapping a row with itself is probably a no-op in the base class, so the result is the same. The comments about 1-based indexes and "k runs 2 then 1" would become false, so they have to be rewritten in terms of row indexes. `DownHeap` is private, so renaming its parameters affects no other file. The public constructor and `Sort` keep their signatures.

A test should sort tables of zero, one, two and several rows in both sort orders and assert the resulting order. The empty case should assert that nothing throws. I would also include an odd count such as five and an even count such as six. Those cover a last parent with two children and one with a single child, which is where the `child + 1 < size` guard matters.

@@ -33,48 +33,46 @@
             // http://en.wikipedia.org/wiki/Heapsort
             int n = TableModel.Rows.Count;
 
-            // The loop counts k from n / 2 down to 1. Indexes are 1-based, so row k - 1 has
-            // children at rows 2k - 1 and 2k. With 5 rows, k runs 2 then 1, which heapifies every
-            // parent.
-            for (int k = n / 2; k > 0; k--)
+            // Row i has children at rows 2i + 1 and 2i + 2, so the last parent is row n / 2 - 1.
+            // With 5 rows, i runs 1 then 0, which heapifies every parent.
+            for (int i = n / 2 - 1; i >= 0; i--)
             {
-                DownHeap(k, n);
+                DownHeap(i, n);
             }
 
-            // Each pass moves the root, the row that Compare ranks highest, to the end of the
-            // unsorted part. The unsorted part then shrinks by one and the root is sifted down
-            // again, so the tail fills in order.
-            do
+            // Each pass moves the root, the row that Compare ranks highest, to row end, the last
+            // row of the unsorted part. The unsorted part then shrinks to end rows and the root is
+            // sifted down again, so the tail fills in order. Tables with fewer than two rows are
+            // left untouched.
+            for (int end = n - 1; end > 0; end--)
             {
-                Swap(0, n - 1);
-                n--;
-                DownHeap(1, n);
+                Swap(0, end);
+                DownHeap(0, end);
             }
-            while (n > 1);
         }
         #endregion
 
         // Helper methods
-        private void DownHeap(int k, int n)
+        private void DownHeap(int i, int size)
         {
-            int j;
-            while (k <= n / 2)
+            // Row i is a parent while its left child, row 2i + 1, lies inside the heap.
+            while (2 * i + 1 < size)
             {
-                j = k + k;
-                // Picks the larger of the two children. The j < n check covers a parent with only
-                // one child.
-                if (j < n && Compare(TableModel[j - 1, SortColumn], TableModel[j, SortColumn]) < 0)
+                int child = 2 * i + 1;
+                // Picks the larger of the two children. The child + 1 < size check covers a
+                // parent with only one child.
+                if (child + 1 < size && Compare(TableModel[child, SortColumn], TableModel[child + 1, SortColumn]) < 0)
                 {
-                    j++;
+                    child++;
                 }
                 // Stops once the parent is not smaller than its larger child, because the heap
                 // rule already holds below.
-                if (Compare(TableModel[k - 1, SortColumn], TableModel[j - 1, SortColumn]) >= 0)
+                if (Compare(TableModel[i, SortColumn], TableModel[child, SortColumn]) >= 0)
                 {
                     break;
                 }
-                Swap(k - 1, j - 1);
-                k = j;
+                Swap(i, child);
+                i = child;
             }
         }
     }
